When activity points come in while the daily-goal panel is open, the bar and its number jump straight to the new total, so the player hardly sees what a finished quest earned. Let the bar fill up to the new total over a short moment, with the number counting along and each threshold label lighting up as the bar reaches it. Opening the panel should show the current total at once, and a lower total should also show at once. Labels must return to their normal colour when the total falls below their threshold; today they stay green.

The panel treats the activity value as something to print. A refresh writes _enlivenValue into EnlivenLabel and assigns _enlivenValue / _upperLimit to EnlivenSlider in one go. That is right for a panel that has just opened, but this one listens to the manager while it stays open, so a gain can arrive in front of the player. At that moment the bar is in one place on one frame and in another on the next, and nothing shows the gain itself.

The threshold labels have a related fault. RefreshActivityLblColor recolours a label when the activity value has reached its threshold and does nothing otherwise. There is no way back: once a label is green, no later refresh restores it. If the total drops, which for a daily value probably happens at the day change, the bar empties while the labels keep claiming that their thresholds are met.

Both come from the same gap: the class has no notion of what the bar currently shows as distinct from what the manager reports. With a shown value of its own, the bar can lag behind the total for a moment, and the labels can be coloured from what the player sees, in either direction. So I add _shownEnliven next to _enlivenValue, plus a target and a speed for the fill.

Take a total that goes from 45 to 60 with the panel open and a threshold of 60. Under the present lines the text goes from "45/100" to "60/100", the slider from 0.45 to 0.6, and the label turns green, all in the same call. Under the new lines the refresh leaves the bar at 45 and sets the speed to 15 points over half a second, which is 30 per second. After a quarter of a second the shown value is 52.5, the text reads "52/100", the slider stands at 0.525 and the label keeps its normal colour. When the shown value arrives at 60, the text, slider and colour are what they are today.

Now take a fall from 60 to 0. Today the text becomes "0/100" and the slider 0, but the test 0 >= 60 fails and the label is simply left green. In the new version the shown value is pulled down to 0 immediately, and the same comparison picks the label's remembered colour. I do not animate the fall, because a draining bar would look like a penalty when it is most likely just a new day.

I choose a fixed duration rather than a fixed number of points per second. With a fixed rate a small gain would be over almost before it is noticed and a large one would drag on. Half a second for every rise keeps the timing predictable, and the speed follows from the distance. The cost is that large gains move faster, which suits them.

Refreshes can also arrive during a fill, for instance because a quest changed and the total did not. If every refresh recomputed the speed from the remaining distance, each one would stretch the fill by another half second. ResetEnlivenBar therefore sets a new speed only when the total differs from the current target. If the total does change midway, say from 60 to 80 while the bar shows 50, the fill continues from 50 and covers the remaining 30 points in half a second, without a jump.

Opening is different from receiving a gain. Points earned while the panel was closed should not replay, and the very first opening should not sweep up from zero. OnUIToggle sets _shownEnliven to the manager's value just before it calls RefreshView, so the refresh finds no distance to cover. This also settles the case where the panel is closed halfway through a fill: the next opening starts from the current total, whatever was left over.

The fill belongs in Update, which already runs every frame. A coroutine would need to be stopped and restarted whenever the target moved or the panel closed, while a comparison of the shown value with the target needs no such care. I place it ahead of the level check and outside its five-frame condition, because moving only every fifth frame would look jerky. Mathf.MoveTowards ends exactly on the target, so the comparison becomes false and the per-frame work stops by itself.

For the text I drop the fraction instead of rounding. At 59.6 a rounded number would already say 60 while the label for 60 is still unlit, whereas the truncated one says 59 and agrees with the comparison. At rest the shown value is a whole number, so the text keeps its present form.

To restore a label I need the colour it had before anyone touched it. Writing a second constant beside the green would mean guessing what the scene uses, and the labels need not all share one colour. Instead, each label's own colour goes into a dictionary the first time RefreshActivityLblColor meets it, before that method assigns anything. Keying by label rather than by index keeps this correct if the number of awards varies between refreshes, and it needs System.Collections.Generic.

Visiting unreached labels as well has a consequence. The present loop calls GetChild only for thresholds already reached, so awards without a matching label do no harm until the total reaches them. A loop that always calls it would fail at once in that situation, so I also bound it by ActivityLabels.childCount and pass over a child that has no UILabel. An award that has been reached but has no label is then skipped too, where today the lookup would fail. That is a small difference in behaviour, and a welcome one.

The reward cells are left out of the animation on purpose. They should reflect the manager's data as soon as it arrives, so that nobody waits for a bar before claiming something. The panel is opened and closed elsewhere by its block name, "DailyGoalUI", and neither that name nor the signature of OnUIToggle changes. One thing still has to be checked in the scene: if EnlivenSlider is configured with discrete steps, the bar will move in those steps while the number counts smoothly.

A test should drive the panel through a stubbed manager and pin down four things. Opening at 45 shows "45/100" and 0.45 without any Update. A refresh to 60 leaves the bar at 45 until Update runs, then ends exactly on "60/100" with the 60 label green, and a second refresh with 60 midway does not delay the end. A refresh from 60 to 0 shows "0/100" immediately, with the label back in its first colour. Closing during a fill and reopening shows the full total straight away.

@@ -2,11 +2,14 @@
  * Displays the daily-goal panel: an activity bar with reward thresholds, a row of reward cells,
  * and a paged list of daily quests. While the block is open it listens to DailyGoalManager. Each
  * refresh copies the manager's activity value, awards and quests, places the bar markers, labels
- * and reward cells, and fills one GoalItem per quest. Update polls the player's level every fifth
- * frame and asks the manager to query again when the level rises.
+ * and reward cells, and fills one GoalItem per quest. When the activity value rises while the block
+ * is open, Update moves the bar, its number and the label colors up to the new value over a short
+ * time. Update also polls the player's level every fifth frame and asks the manager to query again
+ * when the level rises.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.GameLogic.GameModules.DailyGoalModule;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -21,6 +24,14 @@
     /// "45/100" and fills the slider to 0.45.
     /// </summary>
     private const float _upperLimit = 100f;
+    /// <summary>
+    /// Seconds the bar takes to fill up to a higher activity value, however large the rise is.
+    /// </summary>
+    private const float _fillSeconds = 0.5f;
+    /// <summary>
+    /// Color of a label whose threshold the bar has reached.
+    /// </summary>
+    private static readonly Color _reachedColor = new Color(35f / 255, 215f / 255, 79f / 255);
 
     public ScrollPageController PageController;
     public GoalPages Pages;
@@ -32,6 +43,19 @@
 	public UISlider EnlivenSlider;
 	
 	private uint _enlivenValue;
+    /// <summary>
+    /// Activity value the bar shows right now. It lags behind _enlivenValue while the bar fills.
+    /// </summary>
+    private float _shownEnliven = 0f;
+    /// <summary>
+    /// Value the bar is filling up to, and its speed in activity points per second.
+    /// </summary>
+    private float _fillTarget = 0f;
+    private float _fillSpeed = 0f;
+    /// <summary>
+    /// The color each activity label had before it was first recolored.
+    /// </summary>
+    private Dictionary<UILabel, Color> _labelColors = new Dictionary<UILabel, Color>();
     private CProto.SDailyQuest[] _quests = null;
     private CProto.SDailyAward[] _awards = null;
     private uint _oldLevel = 0;
@@ -50,6 +74,9 @@
 			// RefreshView picks up data that changed while it was closed.
 			Module<DailyGoalManager>.Instance.RefreshViewEventHandler += RefreshView;
             Module<DailyGoalManager>.Instance.RefreshGetAwardCellEventHandler += RefreshGetAward;
+            // Opening shows the current value at once. Only rises that arrive while the block is
+            // open are animated.
+            _shownEnliven = Module<DailyGoalManager>.Instance.EnlivenValue;
             RefreshView();
         }
         else
@@ -66,8 +93,7 @@
         _awards = Module<DailyGoalManager>.Instance.Awards;
         _quests = Module<DailyGoalManager>.Instance.Quests;
         
-		EnlivenLabel.text = _enlivenValue + "/" + _upperLimit;
-		EnlivenSlider.sliderValue = _enlivenValue / _upperLimit;
+		ResetEnlivenBar();
 		
 		ResetCheckSprites();
 		ResetActivityLvLabel();
@@ -191,20 +217,53 @@
     /// </summary>
     private void RefreshActivityLblColor()
     {
-        // Labels whose threshold the current activity value has reached are recolored to RGB (35,
-        // 215, 79). They are looked up by child index.
-        for (int i = 0; i < _awards.Length; i++)
-        {
-            if (_enlivenValue >= _awards[i].m_uiAwardValue)
-            {
-                Transform child = ActivityLabels.GetChild(i);
-                if (child != null)
-                {
-                    UILabel label = child.GetComponent<UILabel>();
-                    label.color = new Color(35f / 255, 215f / 255, 79f / 255);
-                }
-            }
-        }
+        // Labels whose threshold the shown value has reached get _reachedColor, all others get back
+        // the color they started with. They are looked up by child index, and awards without a
+        // label are skipped.
+        int count = Mathf.Min(_awards.Length, ActivityLabels.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            UILabel label = ActivityLabels.GetChild(i).GetComponent<UILabel>();
+            if (label == null)
+            {
+                continue;
+            }
+            if (!_labelColors.ContainsKey(label))
+            {
+                _labelColors.Add(label, label.color);
+            }
+            bool reached = _shownEnliven >= _awards[i].m_uiAwardValue;
+            label.color = reached ? _reachedColor : _labelColors[label];
+        }
+    }
+
+    /// <summary>
+    /// 活跃值变化后，重新设定活跃度条的目标
+    /// </summary>
+    private void ResetEnlivenBar()
+    {
+        // A lower value is shown at once, only a rise is animated.
+        if (_enlivenValue < _shownEnliven)
+        {
+            _shownEnliven = _enlivenValue;
+        }
+        // A refresh that brings the same value must not slow down a fill that is under way.
+        if (_enlivenValue != _fillTarget)
+        {
+            _fillTarget = _enlivenValue;
+            _fillSpeed = (_fillTarget - _shownEnliven) / _fillSeconds;
+        }
+        ShowEnliven();
+    }
+
+    /// <summary>
+    /// 按当前显示的活跃值刷新数字和进度条
+    /// </summary>
+    private void ShowEnliven()
+    {
+        // The number drops the fraction, so it never names a point the bar has not reached.
+        EnlivenLabel.text = (uint)_shownEnliven + "/" + _upperLimit;
+        EnlivenSlider.sliderValue = _shownEnliven / _upperLimit;
     }
 
     // Use this for initialization
@@ -217,6 +276,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The fill moves every frame and ends exactly on the target.
+        if (_shownEnliven < _fillTarget)
+        {
+            _shownEnliven = Mathf.MoveTowards(_shownEnliven, _fillTarget, _fillSpeed * Time.deltaTime);
+            ShowEnliven();
+            RefreshActivityLblColor();
+        }
+
 	    if (++_frameCnt % 5 == 0)
         {
             // 每5帧检查一次
